Several of the ref/out matrix helpers break when the same variable is passed as input and as result. MultiplyTranspose33, Invert33, ConvertBasis33 (when matrix2 is the result) and the ref form of TransferAxis clear result before they finish reading their inputs, so an in-place call silently returns wrong numbers. Multiply33 and Transpose33 already allow in-place use, which makes the others a trap. Every 3×3 helper and TransferAxis should give the same answer in place as with a separate result variable, and the file's overview should say so.

The ref/out overloads exist so callers can avoid copying a 64-byte Matrix. The obvious way to use them is in place, for example inverting a tensor into itself. Two of them already support that: the ref forms of Multiply33 and Transpose33 compute every needed value into float locals and only then run result = new Matrix(). Their comments say this is deliberate, because assigning result first would zero an input that shares its storage.

The neighbouring ref forms do not follow that pattern. The ref form of MultiplyTranspose33 starts with result = new Matrix() and then reads matrix1 and matrix2 for each entry. The ref form of Invert33 computes m0 to m6 and num first, but then assigns result and still reads matrix.M22, matrix.M33 and other entries for the first seven cofactors. The ref form of ConvertBasis33 has m0 to m8 from both inputs before assigning result, so aliasing matrix1 is harmless. Every final entry, though, still multiplies by matrix2's entries after result has been cleared. The ref form of TransferAxis assigns result before anything else, so its off-diagonal locals and its three diagonal entries all read a zeroed matrix when matrix and result are the same variable.

C# accepts passing one variable as both a ref and an out argument, so none of this fails to compile. It only produces wrong values.

Two examples show how wrong. Take m with diagonal 2, 4 and 5 and call Invert33 with m as both input and result. Today m6 is 40 and num is 0.025, and both are right. Once result is zeroed, M11 becomes (0·0 − 0·0)·num = 0 and M22 becomes (0·0 − m5)·num = 0. Only M33 survives, because it is built from the cached m0 and m2: (8 − 0)·0.025 = 0.2. The caller gets diagonal 0, 0, 0.2 instead of 0.5, 0.25, 0.2. With the new lines all seven matrix-reading entries are stored in locals before result is touched. M11 is then (4·5 − 0)·0.025 = 0.5, M22 is (2·5 − 0)·0.025 = 0.25, and M33 stays 0.2.

TransferAxis fails the same way. Call it in place on an identity tensor with offset (1, 0, 0) and mass 2. Today the diagonal comes out 0, 2, 2, because the original ones are wiped before they are read. After the change it is 1, 3, 3, which matches what the by-value form returns for the same input.

MultiplyTranspose33 loses everything. With matrix1 an identity, matrix2 a rotation and matrix1 also the result, zeroing result zeroes matrix1, every dot product is zero, and the block comes back as zeros with M44 of 1. It should be the transpose of the rotation block.

For the fix I follow the pattern Multiply33 already uses: finish every value that reads an input into a float local, then assign result and copy the locals in. The alternative is to copy the whole input into a local Matrix at the top. That is fewer lines, but it brings back the 64-byte copy the ref forms exist to avoid, and for ConvertBasis33 it would mean copying matrix2 on every call. Comparing addresses to detect aliasing is also possible but needs pointer code in methods that are not unsafe today. It would also give two code paths for one formula.

In MultiplyTranspose33 the nine row-by-row dot products become m11 to m33, named like the locals in Multiply33.

In Invert33 only the seven entries that read matrix directly need locals. M32 and M33 use only m0 to m3 and num, which already exist before result is assigned, so those two lines stay. M14, M24 and the fourth row also stay as they are.

In ConvertBasis33 the nine final entries become r11 to r33. The names m0 to m8 are already taken by the intermediate products. The comment that says the intermediate products are finished before result is written becomes misleading, because it suggests aliasing is already handled when it is only handled for matrix1. I reword it to say why the final entries also go into locals.

In TransferAxis the three off-diagonal locals already exist, and I add three diagonal locals beside them. The result = new Matrix() line moves below all six.

Every expression keeps its operands and order. Calls with distinct variables, including the existing tests that pass separate a, b and result, get the same values as before. The singular path of Invert33 is also unchanged: a zero determinant still makes num infinite, and the entries still come out infinite or NaN rather than throwing. Passing one variable as both matrix1 and matrix2 was always safe, because neither is written. Passing one variable as all three arguments now works too, since every read happens before the single write. The physics callers use the by-value TransferAxis and Multiply33, and the box code passes GetAxis a Vector3 out, so none of them changes behaviour.

I leave CreateView out of this promise. Its result is a view matrix, and the camera writes it into its own View field, separate from Orientation. I update the file overview to say that apart from CreateView, the ref/out forms may be given the same variable as an input and as result. That way the guarantee is written in one place a reader will find.

Tests should pin each case against the separate-variable result. Each test copies an input, calls the method with that copy as both the input and the out argument, and compares with what the by-value form gives for the original. For MultiplyTranspose33 and ConvertBasis33 this should be done once with the result aliasing matrix1 and once aliasing matrix2, since the second alias is the one that fails today in ConvertBasis33. For Invert33, the diagonal 2, 4, 5 case above makes a clear check of 0.5, 0.25 and 0.2. For TransferAxis, the identity tensor with offset (1, 0, 0) and mass 2 should give 1, 3, 3 on the diagonal, with every off-diagonal entry unchanged at zero.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for XNA matrices, most of them in pairs: a by-value form that returns a new
- * Matrix and a ref/out form that fills a caller's variable to avoid copying the 64-byte struct.
+ * Matrix and a ref/out form that fills a caller's variable to avoid copying the 64-byte struct;
+ * apart from CreateView, the ref/out forms accept the same variable as an input and as result.
  * Most helpers work only on the upper-left 3×3 block and write the rest as identity, dropping any
  * translation; GetAxis and SetAxis instead read or write one row through pointer arithmetic,
  * CreateView builds the inverse of a rotation plus position, and Decompose turns a rotation block
@@ -184,19 +185,30 @@
         public static void MultiplyTranspose33(ref Matrix matrix1, ref Matrix matrix2, out Matrix result)
         {
             // The products pair two rows rather than a row and a column, which folds the transpose
-            // of matrix2 into the multiplication without building it.
+            // of matrix2 into the multiplication without building it. They all go into locals
+            // before result is assigned, so either input may be the same variable as result.
+            float m11 = matrix1.M11 * matrix2.M11 + matrix1.M12 * matrix2.M12 + matrix1.M13 * matrix2.M13;
+            float m12 = matrix1.M11 * matrix2.M21 + matrix1.M12 * matrix2.M22 + matrix1.M13 * matrix2.M23;
+            float m13 = matrix1.M11 * matrix2.M31 + matrix1.M12 * matrix2.M32 + matrix1.M13 * matrix2.M33;
+            float m21 = matrix1.M21 * matrix2.M11 + matrix1.M22 * matrix2.M12 + matrix1.M23 * matrix2.M13;
+            float m22 = matrix1.M21 * matrix2.M21 + matrix1.M22 * matrix2.M22 + matrix1.M23 * matrix2.M23;
+            float m23 = matrix1.M21 * matrix2.M31 + matrix1.M22 * matrix2.M32 + matrix1.M23 * matrix2.M33;
+            float m31 = matrix1.M31 * matrix2.M11 + matrix1.M32 * matrix2.M12 + matrix1.M33 * matrix2.M13;
+            float m32 = matrix1.M31 * matrix2.M21 + matrix1.M32 * matrix2.M22 + matrix1.M33 * matrix2.M23;
+            float m33 = matrix1.M31 * matrix2.M31 + matrix1.M32 * matrix2.M32 + matrix1.M33 * matrix2.M33;
+
             result = new Matrix();
-            result.M11 = matrix1.M11 * matrix2.M11 + matrix1.M12 * matrix2.M12 + matrix1.M13 * matrix2.M13;
-            result.M12 = matrix1.M11 * matrix2.M21 + matrix1.M12 * matrix2.M22 + matrix1.M13 * matrix2.M23;
-            result.M13 = matrix1.M11 * matrix2.M31 + matrix1.M12 * matrix2.M32 + matrix1.M13 * matrix2.M33;
+            result.M11 = m11;
+            result.M12 = m12;
+            result.M13 = m13;
             result.M14 = 0f;
-            result.M21 = matrix1.M21 * matrix2.M11 + matrix1.M22 * matrix2.M12 + matrix1.M23 * matrix2.M13;
-            result.M22 = matrix1.M21 * matrix2.M21 + matrix1.M22 * matrix2.M22 + matrix1.M23 * matrix2.M23;
-            result.M23 = matrix1.M21 * matrix2.M31 + matrix1.M22 * matrix2.M32 + matrix1.M23 * matrix2.M33;
+            result.M21 = m21;
+            result.M22 = m22;
+            result.M23 = m23;
             result.M24 = 0f;
-            result.M31 = matrix1.M31 * matrix2.M11 + matrix1.M32 * matrix2.M12 + matrix1.M33 * matrix2.M13;
-            result.M32 = matrix1.M31 * matrix2.M21 + matrix1.M32 * matrix2.M22 + matrix1.M33 * matrix2.M23;
-            result.M33 = matrix1.M31 * matrix2.M31 + matrix1.M32 * matrix2.M32 + matrix1.M33 * matrix2.M33;
+            result.M31 = m31;
+            result.M32 = m32;
+            result.M33 = m33;
             result.M34 = 0f;
             result.M41 = 0f;
             result.M42 = 0f;
@@ -265,16 +277,26 @@
             var m6 = m0 * matrix.M33 - m1 * matrix.M23 - m2 * matrix.M33 + m3 * matrix.M23 + m4 * matrix.M32 - m5 * matrix.M22;
             var num = 1 / m6;
 
+            // Every entry that reads matrix is finished in a local before result is assigned, so
+            // matrix and result may be the same variable; M32 and M33 need only m0 to m3.
+            float r11 = (matrix.M22 * matrix.M33 - matrix.M32 * matrix.M23) * num;
+            float r12 = -(matrix.M12 * matrix.M33 - matrix.M32 * matrix.M13) * num;
+            float r13 = (matrix.M12 * matrix.M23 - matrix.M22 * matrix.M13) * num;
+            float r21 = -(matrix.M21 * matrix.M33 - matrix.M31 * matrix.M23) * num;
+            float r22 = (matrix.M11 * matrix.M33 - m5) * num;
+            float r23 = -(matrix.M11 * matrix.M23 - m4) * num;
+            float r31 = (matrix.M21 * matrix.M32 - matrix.M31 * matrix.M22) * num;
+
             result = new Matrix();
-            result.M11 = (matrix.M22 * matrix.M33 - matrix.M32 * matrix.M23) * num;
-            result.M12 = -(matrix.M12 * matrix.M33 - matrix.M32 * matrix.M13) * num;
-            result.M13 = (matrix.M12 * matrix.M23 - matrix.M22 * matrix.M13) * num;
+            result.M11 = r11;
+            result.M12 = r12;
+            result.M13 = r13;
             result.M14 = 0f;
-            result.M21 = -(matrix.M21 * matrix.M33 - matrix.M31 * matrix.M23) * num;
-            result.M22 = (matrix.M11 * matrix.M33 - m5) * num;
-            result.M23 = -(matrix.M11 * matrix.M23 - m4) * num;
+            result.M21 = r21;
+            result.M22 = r22;
+            result.M23 = r23;
             result.M24 = 0f;
-            result.M31 = (matrix.M21 * matrix.M32 - matrix.M31 * matrix.M22) * num;
+            result.M31 = r31;
             result.M32 = -(m1 - m3) * num;
             result.M33 = (m0 - m2) * num;
             result.M34 = 0f;
@@ -414,20 +436,31 @@
             float m7 = matrix2.M13 * matrix1.M21 + matrix2.M23 * matrix1.M22 + matrix2.M33 * matrix1.M23;
             float m8 = matrix2.M13 * matrix1.M31 + matrix2.M23 * matrix1.M32 + matrix2.M33 * matrix1.M33;
 
+            // The final entries still read matrix2, so they also go into locals before result is
+            // assigned; either input may then be the same variable as result, and the values
+            // match the by-value overload entry for entry.
+            float r11 = m0 * matrix2.M11 + m1 * matrix2.M21 + m2 * matrix2.M31;
+            float r21 = m0 * matrix2.M12 + m1 * matrix2.M22 + m2 * matrix2.M32;
+            float r31 = m0 * matrix2.M13 + m1 * matrix2.M23 + m2 * matrix2.M33;
+            float r12 = m3 * matrix2.M11 + m4 * matrix2.M21 + m5 * matrix2.M31;
+            float r22 = m3 * matrix2.M12 + m4 * matrix2.M22 + m5 * matrix2.M32;
+            float r32 = m3 * matrix2.M13 + m4 * matrix2.M23 + m5 * matrix2.M33;
+            float r13 = m6 * matrix2.M11 + m7 * matrix2.M21 + m8 * matrix2.M31;
+            float r23 = m6 * matrix2.M12 + m7 * matrix2.M22 + m8 * matrix2.M32;
+            float r33 = m6 * matrix2.M13 + m7 * matrix2.M23 + m8 * matrix2.M33;
+
             result = new Matrix();
-            // All nine intermediate products are finished before result is written, matching the
-            // by-value overload entry for entry.
-            result.M11 = m0 * matrix2.M11 + m1 * matrix2.M21 + m2 * matrix2.M31;
-            result.M21 = m0 * matrix2.M12 + m1 * matrix2.M22 + m2 * matrix2.M32;
-            result.M31 = m0 * matrix2.M13 + m1 * matrix2.M23 + m2 * matrix2.M33;
+            result.M11 = r11;
+            result.M21 = r21;
+            result.M31 = r31;
             result.M41 = 0f;
-            result.M12 = m3 * matrix2.M11 + m4 * matrix2.M21 + m5 * matrix2.M31;
-            result.M22 = m3 * matrix2.M12 + m4 * matrix2.M22 + m5 * matrix2.M32;
-            result.M32 = m3 * matrix2.M13 + m4 * matrix2.M23 + m5 * matrix2.M33;
+            result.M12 = r12;
+            result.M22 = r22;
+            result.M32 = r32;
             result.M42 = 0f;
-            result.M13 = m6 * matrix2.M11 + m7 * matrix2.M21 + m8 * matrix2.M31;
-            result.M23 = m6 * matrix2.M12 + m7 * matrix2.M22 + m8 * matrix2.M32;
-            result.M33 = m6 * matrix2.M13 + m7 * matrix2.M23 + m8 * matrix2.M33;
+            result.M13 = r13;
+            result.M23 = r23;
+            result.M33 = r33;
             result.M43 = 0f;
             result.M14 = 0f;
             result.M24 = 0f;
@@ -472,21 +505,27 @@
 
         public static void TransferAxis(ref Matrix matrix, Vector3 offset, float mass, out Matrix result)
         {
-            result = new Matrix();
+            // The diagonal is computed into locals with the off-diagonals before result is
+            // assigned, so matrix and result may be the same variable.
             float m1 = matrix.M12 + mass * -offset.X * offset.Y;
             float m2 = matrix.M23 + mass * -offset.Y * offset.Z;
             float m3 = matrix.M31 + mass * -offset.Z * offset.X;
-            result.M11 = matrix.M11 + mass * (offset.Y * offset.Y + offset.Z * offset.Z);
+            float d1 = matrix.M11 + mass * (offset.Y * offset.Y + offset.Z * offset.Z);
+            float d2 = matrix.M22 + mass * (offset.Z * offset.Z + offset.X * offset.X);
+            float d3 = matrix.M33 + mass * (offset.X * offset.X + offset.Y * offset.Y);
+
+            result = new Matrix();
+            result.M11 = d1;
             result.M12 = m1;
             result.M13 = m3;
             result.M14 = 0.0f;
             result.M21 = m1;
-            result.M22 = matrix.M22 + mass * (offset.Z * offset.Z + offset.X * offset.X);
+            result.M22 = d2;
             result.M23 = m2;
             result.M24 = 0.0f;
             result.M31 = m3;
             result.M32 = m2;
-            result.M33 = matrix.M33 + mass * (offset.X * offset.X + offset.Y * offset.Y);
+            result.M33 = d3;
             result.M34 = 0.0f;
             result.M41 = 0.0f;
             result.M42 = 0.0f;
